RowPointSet spells out the same work five times, once per row: take a fresh copy of the row into rowTmp, draw a random index into rndSymbol, and move the circle to that cell. Only the row differs, yet a change to how a cell is picked has to be made in five places, and a slip in one would affect only that row. We want that shared behaviour stated once, so each row's case shows only what is particular to it. Positions, scales, rowTmp, rndSymbol and the public members must behave exactly as they do today.

Each case in RowPointSet runs the same sequence. It allocates a Transform array as long as its row, fills it slot by slot in a loop, draws rndSymbol with Random.Range from 0 up to the row's length, passes the Transform at that index to CircleRotation.instance.SetPos, and then sets the scale. Between cases 2, 3, 4 and 5 only the field name changes. Case 1 differs in one more respect: its scale is 0.5 on both axes where the others use 0.3.

The cost of this is in maintenance. Each case mentions its own field four or five times, so a block pasted from a neighbour with one name left behind would compile and then copy one row while drawing from another. The explanation of the random bound also sits in case 1 only, though it is equally true of the other four. Somebody reading case 4 has no hint that an empty row is a problem there too.

I put the common part in a private method, PlaceOnRow, that takes the row as its parameter, and each case calls it with its own field. The scale stays in the cases, because it is the one thing that really varies by row, and the remark about rows 2 to 5 using the smaller value keeps its place beside the first 0.3. The comment about the random bound moves into the method, where it now covers every row. The cases keep their order and braces, and a row number with no case still falls through without touching anything.

I considered going further and having the switch only select a row and a scale, with all the work after it. That needs a separate way out for numbers that match no case, since the code after the switch would otherwise run for them as well. Gathering the five fields into one array of rows is worse still: row1 to row5 are public and are assigned by name from scene setup code, so they have to remain as they are. A helper called from the existing cases removes the repetition without either complication.

For the copy itself I replace the loop with CopyTo into a newly allocated Transform array. Clone would be shorter, but it keeps the runtime element type of its source. If a row happened to hold an array of a Transform subclass, the clone would refuse a plain Transform written into one of its slots, while today's copy accepts it. Allocating the Transform array explicitly avoids that difference. It also keeps rowTmp a separate array on every call, so replacing its slots cannot disturb the row.

Take row1 with four transforms and a call with 1. Today rowTmp becomes a new array of length 4 holding the same four objects, rndSymbol lands somewhere in 0 to 3, the circle goes to row1 at that index, and the scale becomes 0.5 by 0.5. With the helper, the same array is built, one draw is made over the same range, and the same element goes to SetPos before the same scale is set. If the draw gives 2, both versions place the circle on row1[2].

The awkward input is an empty row. With row3 empty and a call with 3, rowTmp becomes an empty array, Random.Range(0, 0) gives 0, and indexing row3 throws before the scale is set. The helper goes through the same states and throws at the same point, so I leave that alone; deciding what an empty row should mean is a separate question. SelectSymbolController compares rowTmp.Length with an index, and that length still matches the chosen row.

A test should give the five rows different lengths, call RowPointSet for each number, and check that rowTmp is a distinct array with equal elements, that rndSymbol is within bounds, and that the circle receives the matching cell and scale. Distinct transforms per row matter, because they would expose a case passing the wrong field. Seeding Unity's random state would also let the drawn indices be compared with those from the present code, since each call still makes exactly one draw.

@@ -35,68 +35,46 @@
         {
             case 1:
                 {
-                    rowTmp = new Transform[row1.Length];
-                    for(int i=0;i<row1.Length;i++)
-                    {
-                        rowTmp[i] = row1[i];
-                    }
-                    // Integer Random.Range excludes its upper bound, so a row of 4 yields 0 to 3,
-                    // which indexes rowTmp and the row alike. An empty row gives 0, and the next
-                    // line throws.
-                    rndSymbol = Random.Range(0, row1.Length);
-                    CircleRotation.instance.SetPos(row1[rndSymbol]);
+                    PlaceOnRow(row1);
                     CircleRotation.instance.SetScale(new Vector2(0.5f, 0.5f));
                 }
                 break;
             case 2:
                 {
-                    rowTmp = new Transform[row2.Length];
-                    for (int i = 0; i < row2.Length; i++)
-                    {
-                        rowTmp[i] = row2[i];
-                    }
-                    rndSymbol = Random.Range(0, row2.Length);
-                    CircleRotation.instance.SetPos(row2[rndSymbol]);
+                    PlaceOnRow(row2);
                     // Rows 2 to 5 use this smaller scale; only row 1 uses 0.5.
                     CircleRotation.instance.SetScale(new Vector2(0.3f, 0.3f));
                 }
                 break;
             case 3:
                 {
-                    rowTmp = new Transform[row3.Length];
-                    for (int i = 0; i < row3.Length; i++)
-                    {
-                        rowTmp[i] = row3[i];
-                    }
-                    rndSymbol = Random.Range(0, row3.Length);
-                    CircleRotation.instance.SetPos(row3[rndSymbol]);
+                    PlaceOnRow(row3);
                     CircleRotation.instance.SetScale(new Vector2(0.3f, 0.3f));
                 }
                 break;
             case 4:
                 {
-                    rowTmp = new Transform[row4.Length];
-                    for (int i = 0; i < row4.Length; i++)
-                    {
-                        rowTmp[i] = row4[i];
-                    }
-                    rndSymbol = Random.Range(0, row4.Length);
-                    CircleRotation.instance.SetPos(row4[rndSymbol]);
+                    PlaceOnRow(row4);
                     CircleRotation.instance.SetScale(new Vector2(0.3f, 0.3f));
                 }
                 break;
             case 5:
                 {
-                    rowTmp = new Transform[row5.Length];
-                    for (int i = 0; i < row5.Length; i++)
-                    {
-                        rowTmp[i] = row5[i];
-                    }
-                    rndSymbol = Random.Range(0, row5.Length);
-                    CircleRotation.instance.SetPos(row5[rndSymbol]);
+                    PlaceOnRow(row5);
                     CircleRotation.instance.SetScale(new Vector2(0.3f, 0.3f));
                 }
                 break;
         }
     }
+
+    void PlaceOnRow(Transform[] row)
+    {
+        rowTmp = new Transform[row.Length];
+        row.CopyTo(rowTmp, 0);
+        // Integer Random.Range excludes its upper bound, so a row of 4 yields 0 to 3,
+        // which indexes rowTmp and the row alike. An empty row gives 0, and the next
+        // line throws.
+        rndSymbol = Random.Range(0, row.Length);
+        CircleRotation.instance.SetPos(row[rndSymbol]);
+    }
 }
